When a suspend context reaches the daemon with a replacement initiator in its additional parameters, that replacement only takes effect if the value is still the exact initiator object. If it arrives as a JSON object, a dictionary, a PowerShell custom object or an initiator inside a PowerShell wrapper, it is silently ignored and the operation carries on under the old initiator. The replacement should be honoured in all of those forms, including its email and UPN. Values lacking an id or a name, and values of any unrelated kind, must still leave the current initiator alone.

UpdateInitiatorInfoIfPresentInAdditionalParameters exists so that the daemon can act for an initiator supplied under the "InitStoreData" key instead of the one already set on the context. Today it takes the value from the Hashtable and applies `as InitiatorSuspendData`. If that cast gives null, the method simply ends. Nothing is thrown or recorded, and Initiator keeps its earlier value.

The trouble is that AdditionalParameters is a Hashtable, so its values carry no declared type. The context is probably serialized on its way from the aggregator to the daemon, since the comment in the Create method calls the JSON names a contract with the daemon. When Json.NET fills a Hashtable, it has no hint that one entry should be an InitiatorSuspendData, and it produces a JObject. The cast then fails on data that is complete and correct.

PowerShell brings the same problem by other routes. A value that has passed through a script can be wrapped in a PSObject, and `as` does not look inside the wrapper. A script author may also write the entry as a plain hashtable, or get a custom object back from ConvertFrom-Json. An object rebuilt after remoting is a property bag as well, but it carries the CLR property names rather than the JSON ones.

Take an entry that arrives as a JObject with name "CORP\Operator" and id "S-1-5-21-1", while Initiator currently holds id "S-1-5-18". Under the present lines the key is found, the cast yields null, and Initiator still has id "S-1-5-18" afterwards. Under the new lines the JObject is read by name, both required values are non-blank, and Initiator becomes a fresh InitiatorSuspendData with id "S-1-5-21-1" and name "CORP\Operator".

I could convert the JObject with its own ToObject call, which is shorter and follows the JsonProperty attributes. That covers only one of the shapes, though, and it can throw when a field holds something unexpected, such as a nested object under name. This method quietly ignores unsuitable data today, and I want an oddly shaped field to keep that outcome. Reading four fields by name is enough and treats every shape alike.

The conversion belongs on InitiatorSuspendData, because that class owns the names name, id, email and upn. SuspendContext should only decide whether the result replaces the current initiator. So FromLooseValue recognises the shape and hands a small lookup function to Read, which fills the four properties. Both are kept out of the public surface, since outside callers only need the existing update method to work.

Each field is looked up first by its JSON name and then by its property name, so id is tried before InitiatorId. This covers data that went through JSON as well as a property bag rebuilt from the CLR object. The comment in Create already warns against changing the JSON names. I extend it to say that the lookup uses the same names, because a later rename would otherwise leave the two out of step without any compile error.

The order of the checks matters. I unwrap a PSObject first, then test for the real type, so an InitiatorSuspendData that arrives directly is returned as the same instance and the assignment is what it is now. JObject comes before IDictionary only for clarity, since JObject does not implement the non-generic IDictionary. The non-generic indexer on Hashtable and on Dictionary gives null for a missing key, so absent fields need no separate test.

I read PSObject properties only when the wrapped value is a PSCustomObject. Without that limit, a wrapped process object, which exposes both an Id and a Name to PowerShell, would pass as an initiator. Such a value is ignored today and has to stay ignored. The same goes for a bare string or number under the key: FromLooseValue returns null for it and Initiator does not change.

JSON nulls need some care. Calling ToString on a JValue that holds null gives an empty string, which would turn a missing email into a blank one. I therefore take the inner Value of the JValue, so a JSON null stays null. A nested object or array is not a JValue, so it also reads as null. The other text values go through ToString, which lets a Guid used as an id in a hashtable come out in its usual text form.

The acceptance rule does not move. The present condition requires both InitiatorId and InitiatorName to be non-blank, and HasIdAndName asks the same question. As a second example, a hashtable with name "CORP\Operator" and an id of two spaces is ignored today because the cast fails. It is still ignored afterwards, now because the id is blank. An initiator is also still replaced only when one is already set, so a context with a null Initiator keeps null.

Replacement remains a matter of the whole object. If the incoming data has no email, the old email is not carried over, which matches how a typed value behaves now and avoids pairing one person's id with another person's address. The explicit ContainsKey test becomes unnecessary, because the Hashtable indexer returns null for an absent key and null converts to null. The entry itself stays in AdditionalParameters as it arrived, so calling the method twice gives an equal initiator both times.

ExtSuspendOperationInfo has an Initiator property of this type too. The update method assigns only the one on the context today, and I leave that as it is. Whether the daemon ever reads the other one after the update still has to be checked, but copying the value across would be a separate decision. The four serialized names stay the same, and both new members that SuspendContext calls are methods, so Json.NET adds nothing to the payload for them.

Tests should put equivalent data under the key in each form: the typed object, the typed object inside a PSObject, a JObject, a Hashtable, and a custom object using either set of names. All of them should end with the same four values, and the typed case should also keep the same reference. The negative cases are a blank id, a blank name, a plain string, a wrapped object that is not a property bag, a missing key and a null Initiator. One more test should pin that a JSON null for email arrives as null rather than as an empty string.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Management.Automation;
 using System.Text;
 using Cyverex.PolicyManager.Telemetry;
@@ -21,7 +22,8 @@
         public static InitiatorSuspendData Create(string initiatorName, string initiatorId)
         {
             // Email and Upn are left null. The JSON names below (name, id, email, upn) are the
-            // contract with the daemon, so changing them breaks it.
+            // contract with the daemon, so changing them breaks it. Read looks values up by the
+            // same names, so the two must stay in step.
             InitiatorSuspendData retVal = new InitiatorSuspendData()
             {
                 InitiatorName = initiatorName,
@@ -53,6 +55,78 @@
         /// </summary>
         [JsonProperty(PropertyName = "upn")]
         public string InitiatorUpn { get; set; }
+
+        /// <summary>
+        /// Reads initiator data from a value that may have lost its type on the way: the object itself,
+        /// a JSON object, a dictionary or a PowerShell custom object. Any other value gives null.
+        /// </summary>
+        internal static InitiatorSuspendData FromLooseValue(object value)
+        {
+            // PowerShell can wrap any value in a PSObject, so look at what is inside first.
+            PSObject psObject = value as PSObject;
+            object baseValue = psObject != null ? psObject.BaseObject : value;
+
+            InitiatorSuspendData typed = baseValue as InitiatorSuspendData;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            JObject json = baseValue as JObject;
+            if (json != null)
+            {
+                return Read(name =>
+                {
+                    // The inner value keeps a JSON null as null. Nested objects are not text.
+                    JValue field = json.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+                    return field != null ? field.Value : null;
+                });
+            }
+
+            IDictionary map = baseValue as IDictionary;
+            if (map != null)
+            {
+                return Read(name => map[name]);
+            }
+
+            // Only property bags are read by name. Other wrapped objects, a process for example,
+            // can have an Id and a Name that do not describe an initiator.
+            if (psObject != null && baseValue is PSCustomObject)
+            {
+                return Read(name =>
+                {
+                    PSPropertyInfo property = psObject.Properties[name];
+                    return property != null ? property.Value : null;
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both the id and the name are non-blank
+        /// </summary>
+        internal bool HasIdAndName()
+        {
+            return !string.IsNullOrWhiteSpace(InitiatorId) && !string.IsNullOrWhiteSpace(InitiatorName);
+        }
+
+        private static InitiatorSuspendData Read(Func<string, object> lookup)
+        {
+            return new InitiatorSuspendData()
+            {
+                InitiatorName = ReadText(lookup, "name", "InitiatorName"),
+                InitiatorId = ReadText(lookup, "id", "InitiatorId"),
+                InitiatorEmail = ReadText(lookup, "email", "InitiatorEmail"),
+                InitiatorUpn = ReadText(lookup, "upn", "InitiatorUpn")
+            };
+        }
+
+        private static string ReadText(Func<string, object> lookup, string jsonName, string propertyName)
+        {
+            object value = lookup(jsonName) ?? lookup(propertyName);
+            return value != null ? value.ToString() : null;
+        }
     }
 
     /// <summary>
@@ -116,6 +190,14 @@
         /// </summary>
         public bool IsScheduledOpSuspend { get; set; }
 
+        /// <summary>
+        /// Key in AdditionalParameters that holds the initiator to use instead of the current one
+        /// </summary>
+        private const string InitStoreDataKey = "InitStoreData";
+
+        /// <summary>
+        /// Untyped values. An object stored here can come back from JSON as a JObject.
+        /// </summary>
         public Hashtable AdditionalParameters { get; set; }
 
         /// <summary>
@@ -129,21 +211,19 @@
         public void UpdateInitiatorInfoIfPresentInAdditionalParameters()
         {
             // The initiator is replaced only when one is already set and AdditionalParameters
-            // holds an InitiatorSuspendData under "InitStoreData" with a non-blank id and name.
+            // holds initiator data under "InitStoreData", in any form that FromLooseValue reads,
+            // with a non-blank id and name.
             // The whole object is replaced, so its email and upn replace the old ones too.
-            if (this.Initiator != null &&
-                this.AdditionalParameters != null)
-            {
-                if (this.AdditionalParameters.ContainsKey("InitStoreData"))
-                {
-                    var data = this.AdditionalParameters["InitStoreData"] as InitiatorSuspendData;
-                    if (data != null &&
-                        !string.IsNullOrWhiteSpace(data.InitiatorId) &&
-                        !string.IsNullOrWhiteSpace(data.InitiatorName))
-                    {
-                        this.Initiator = data;
-                    }
-                }
+            if (this.Initiator == null || this.AdditionalParameters == null)
+            {
+                return;
+            }
+
+            // A missing key gives null, which reads as no data.
+            var data = InitiatorSuspendData.FromLooseValue(this.AdditionalParameters[InitStoreDataKey]);
+            if (data != null && data.HasIdAndName())
+            {
+                this.Initiator = data;
             }
         }
     }
